The hash code of an output offset condition XORs its four values together, so equal print style and staple values cancel out. Swapped values also collide. Conditions that differ in these settings therefore share buckets in the output offset dictionary. Each setting should influence the hash on its own.

GetHashCode combines PaperSize, PrintStyle, Staple and MixedPaper with plain XOR. int.GetHashCode returns the value itself, and uint returns its bits. Both print style and staple default to 1, and callers typically set them to small values. XOR gives 1 ^ 1 = 0 and 2 ^ 2 = 0. So any condition whose print style equals its staple hashes as if neither setting existed. XOR is also symmetric, so print style and staple can be swapped without changing the hash. The existing comment admits the swap case. These conditions are keys of the OutputOffsetList dictionary in the capability cache checker. Conditions that Equals tells apart still pile into the same bucket. Lookups stay correct, but they degrade toward linear scans.

I want a positional combination: start from a seed and fold each property in with a multiply by 31 and an add. The multiply needs an unchecked block, so it cannot throw if the project ever enables overflow checking. I considered rotating or shifting individual values before the XOR. That would still leave equal pairs interacting oddly, and it is harder to read than the usual prime mixing.

Equals is untouched, and it still compares all four properties. Equal instances therefore still produce equal hashes, which is the contract the dictionary relies on. The hash is not part of any stored format. A serialized Dictionary probably rehashes its keys when it is read back, so changing the values is safe. The function comment and the file header both describe the hash, so both need new wording.

Take the default instance (9, 1, 1, 0). Today it hashes to 9, and so does (9, 2, 2, 0). With the new code the default gives 17·31 + 9 = 536, then 16617, then 515128, then 15968968. (9, 2, 2, 0) gives 16618, 515160, and finally 15969960. Today (9, 1, 2, 0) and (9, 2, 1, 0) both hash to 10; with the new code they differ. A test should pin down that equal instances still hash alike, and that these two pairs no longer collide.

@@ -1,8 +1,9 @@
 /*
  * Describes the conditions for offset output as four numeric settings: paper size, print style,
  * staple and mixed paper. Equals and GetHashCode both use all four properties, so two instances
- * with the same four values compare equal and hash alike. ToString gives an invariant-culture dump
- * for logging.
+ * with the same four values compare equal and hash alike. The hash folds the values in by position,
+ * so matching or swapped print style and staple values do not cancel out. ToString gives an
+ * invariant-culture dump for logging.
  */
 using System;
 using System.Text;
@@ -97,14 +98,18 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // int.GetHashCode returns the value itself and uint returns its bits as an int, so the
-            // default instance hashes to 9 ^ 1 ^ 1 ^ 0 = 9. Swapping the print style and staple
-            // values gives the same hash, but Equals still tells such instances apart.
-            int hashCode =  this.PaperSize.GetHashCode() ^
-                            this.PrintStyle.GetHashCode() ^
-                            this.Staple.GetHashCode() ^
-                            this.MixedPaper.GetHashCode();
-            return hashCode;
+            // Each property is folded in by position with a prime multiplier, so equal print style
+            // and staple values no longer cancel out and swapping them changes the hash. The
+            // default instance hashes to 15968968.
+            unchecked
+            {
+                int hashCode = 17;
+                hashCode = (hashCode * 31) + this.PaperSize.GetHashCode();
+                hashCode = (hashCode * 31) + this.PrintStyle.GetHashCode();
+                hashCode = (hashCode * 31) + this.Staple.GetHashCode();
+                hashCode = (hashCode * 31) + this.MixedPaper.GetHashCode();
+                return hashCode;
+            }
         }
 
         /// <summary>
